A reservation key treats a missing component ID or lot ID as two different things, depending on whether the caller supplies null or an empty string. Two keys for the same owner, inventory and bill of materials, both without a lot, therefore compare as unequal and count as separate reservations. Stock reserved under one cannot be found or consumed under the other. Keys that differ only in null versus empty for either ID should be equal and hash alike. The ID getters must keep returning exactly what was supplied, and real IDs must compare as they do today.

ReservationKey exists to answer one question: do these two values describe the same stocked item for the same owner? Its answer rests on six fields, four of which are object references and two of which are strings, the component ID and the lot ID. For the references, null has one clear meaning. For the strings there are two ways to say "none", and the key takes them for different values.

The cause is in Equals and GetHashCode. Both pass _componentId and _lotId to EqualityComparer<string>.Default, which is an ordinary string comparison. Under it null equals null and the empty string equals the empty string, but null does not equal the empty string. The hash follows the same split: null contributes 0, while an empty string contributes whatever the runtime computes for it, which is generally not 0.

Take two keys with the same owner, tracker, group and row, component ID "BOLT", and lot ID null in one and empty in the other. Today the first five comparisons succeed and the last one, on _lotId, returns false, so the keys are unequal. A dictionary holding a quantity under the first reports nothing for the second. With the new comparison the last step sees two blank IDs and returns true, both lots add 0 to the hash, and the lookup lands on the same entry.

This is easy to run into because keys are built in several places. StockReservation2 fills the lot from GetMaterialId(), while MaterialAvailabilityConstraint and TokenStockAllocation pass a LotID of their own. I infer that these sources do not all agree on how they express an absent lot, and nothing in the constructor makes them agree. The key is the one spot where all of them meet, so the rule belongs here and not in each caller.

The most obvious fix is to normalise in the constructor and the two ID setters, turning empty into null or null into empty. I decide against it because it changes what the getters return. InventoryTracker uses GetLotId() directly as a lookup key in requestedByLot; if that is a standard dictionary, as it probably is, handing it null where it used to get an empty string would throw. Going the other way would defeat any caller that tests for null.

Normalising on the way in also leaves a hole. This is a struct, so a default value never passes through the constructor and always has null in both strings. If the stored form were the empty string, a default key and a key built from nulls would differ, which would break the documented idea that empty keys match each other. Handling it at comparison time covers every way a key can come into being.

So the stored strings stay untouched and only their comparison changes. I put the rule in a small private comparer nested in the struct, IdComparer, implementing IEqualityComparer<string>. Equality and hashing have to agree on what blank means, and keeping both halves side by side makes it hard to change one and forget the other. It also lets Equals and GetHashCode keep their present shape, with the two ID lines simply naming a different comparer.

Inside the comparer, Equals first asks whether each side is blank. If either is, the answer is whether both are; otherwise it falls through to the default string comparer. GetHashCode returns 0 for a blank ID and the default hash for anything else. Returning 0 rather than the hash of the empty string keeps the existing statement true that a key with every field null hashes to 0.

Real IDs are not affected. With lots "L1" and "L2" neither side is blank, so the default comparer decides and the answer is false, as before. "L1" against an empty lot is false under both versions, because exactly one side is blank. Case still matters, so "l1" and "L1" remain two lots; I see no basis in this code for merging those.

I also leave whitespace alone. A lot ID of a single space is odd, but it is a value somebody supplied, and trimming or ignoring it would be a guess about the data. Null and empty carry no characters at all, so treating them as one loses no information. The relation stays symmetric and transitive too, since all blank IDs form one group and every other string keeps its ordinary equality.

Several comments describe the old rule and would mislead if left. The remark on SetOwnerObject says that changing a field changes Equals and GetHashCode, which stops being strictly true when null is replaced by an empty ID. The summaries on GetHashCode and Equals both credit the default comparer for everything. The constructor parameters and the two getters should say that an absent ID may be either form and that it comes back as it was given.

The visible effect for callers is that a collection keyed by ReservationKey now holds one entry where it might have held two. That is the wanted outcome, but it deserves a look in the tracker. InventoryTracker combines per-lot figures taken from GetLotId() with GetAppliedByItem(key), and the per-lot side still sees the raw string. Whether it treats null and empty lots alike still has to be checked; this change does not alter what it receives.

Tests should pin equality and hash together. Two keys differing only in null versus empty lot should be equal through Equals, through the == operator and as dictionary keys, with matching hash codes, and the same should hold for the component ID. A default key should equal one built from four nulls and two empty strings, and both should hash to 0.

The other half of the tests guards against overreach. A key with lot "L1" must stay unequal to one with a blank lot, "L1" and "l1" must stay distinct, and a single space must not count as blank. Finally, a key built with an empty lot must return an empty string from GetLotId(), and one built with null must return null, since that is the promise that makes the change safe for code reading the IDs directly.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A mutable value type: every assignment or return copies all six fields, so calling a setter
     /// on a copy leaves the original, or a key already stored in a collection, unchanged.
+    /// For the component ID and the lot ID, null and the empty string both mean "no ID": keys that
+    /// differ only in that way are equal and hash alike. The strings themselves are stored and
+    /// returned exactly as they were given.
     /// </summary>
     internal struct ReservationKey : IEquatable<ReservationKey>
     {
@@ -26,8 +29,13 @@
         /// <param name="inventoryData">The inventory data for the item that was stocked. This can be an object or a material</param>
         /// <param name="billOfMaterialsGroupRunSpace">The Bill Of Materials group to which the stocked data belongs. This will be null if the stocked item is not a component of bill of materials.</param>
         /// <param name="billOfMaterialsRunSpace">The Bill of Materials Component row that the stocked item connects to.</param>
-        /// <param name="compId">The ComponentID of the item that was stocked, used for keying into the proper bill of materials</param>
-        /// <param name="lotId">The Lot ID for component items.</param>
+        /// <param name="compId">
+        /// The ComponentID of the item that was stocked, used for keying into the proper bill of materials.
+        /// Null and empty both mean that there is no component ID.
+        /// </param>
+        /// <param name="lotId">
+        /// The Lot ID for component items. Null and empty both mean that there is no lot.
+        /// </param>
         public ReservationKey(ObjectRunSpace stockedObjectRunSpace, InventoryTracker inventoryData, BillOfMaterialsGroupRunSpace billOfMaterialsGroupRunSpace, BillOfMaterialsRunSpace billOfMaterialsRunSpace, string compId, string lotId)
         {
             _ownerObjectRunSpace = stockedObjectRunSpace;
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Changing a field changes Equals and GetHashCode, so a key should not be altered between
-        /// storing and looking it up.
+        /// storing and looking it up. The one exception is replacing a null component or lot ID
+        /// with an empty one, or the reverse, which leaves the key equal to what it was.
         /// </summary>
         public void SetOwnerObject(ObjectRunSpace value)
         {
@@ -89,6 +98,8 @@
 
         /// <summary>
         /// The ComponentID of the item that was stocked, used for keying into the proper bill of materials.
+        /// Returned as it was given, so a missing ID can be either null or empty even though the
+        /// two compare as equal within a key.
         /// </summary>
         public string GetComponentId()
         {
@@ -102,6 +113,8 @@
 
         /// <summary>
         /// The Lot ID for component items.
+        /// Returned as it was given, so a missing lot can be either null or empty even though the
+        /// two compare as equal within a key.
         /// </summary>
         public string GetLotId()
         {
@@ -164,8 +177,9 @@
 
         /// <summary>
         /// Must combine the same six fields that Equals compares, so equal keys always hash alike.
-        /// Null fields hash to 0 through the default comparer, so a key with every field null
-        /// hashes to 0.
+        /// Null fields hash to 0, and an empty component or lot ID hashes to 0 as well because
+        /// Equals does not tell it from null. A key with no object set and no IDs, whether null or
+        /// empty, therefore hashes to 0.
         /// </summary>
         public override int GetHashCode()
         {
@@ -175,8 +189,9 @@
             num = num * -1521134295 + EqualityComparer<InventoryTracker>.Default.GetHashCode(_inventoryData);
             num = num * -1521134295 + EqualityComparer<BillOfMaterialsGroupRunSpace>.Default.GetHashCode(_billOfMaterialsGroupRunSpace);
             num = num * -1521134295 + EqualityComparer<BillOfMaterialsRunSpace>.Default.GetHashCode(_billOfMaterialsRunSpace);
-            num = num * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_componentId);
-            return num * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_lotId);
+            // The IDs must go through the same comparer as in Equals, or equal keys could hash apart.
+            num = num * -1521134295 + IdComparer.Instance.GetHashCode(_componentId);
+            return num * -1521134295 + IdComparer.Instance.GetHashCode(_lotId);
         }
 
         /// <summary>
@@ -188,9 +203,11 @@
         }
 
         /// <summary>
-        /// EqualityComparer.Default treats two nulls as equal and a null against a non-null as
-        /// unequal, so partly empty keys compare without throwing. A default-constructed key equals
-        /// any other default-constructed key.
+        /// For the four object fields, EqualityComparer.Default treats two nulls as equal and a
+        /// null against a non-null as unequal, so partly empty keys compare without throwing.
+        /// The component ID and the lot ID are compared by IdComparer, which also takes null and
+        /// empty as equal. A default-constructed key equals any other default-constructed key, and
+        /// any key that has no object set and only null or empty IDs.
         /// </summary>
         public bool Equals(ReservationKey other)
         {
@@ -198,8 +215,8 @@
                    EqualityComparer<InventoryTracker>.Default.Equals(_inventoryData, other._inventoryData) &&
                    EqualityComparer<BillOfMaterialsGroupRunSpace>.Default.Equals(_billOfMaterialsGroupRunSpace, other._billOfMaterialsGroupRunSpace) &&
                    EqualityComparer<BillOfMaterialsRunSpace>.Default.Equals(_billOfMaterialsRunSpace, other._billOfMaterialsRunSpace) &&
-                   EqualityComparer<string>.Default.Equals(_componentId, other._componentId) &&
-                   EqualityComparer<string>.Default.Equals(_lotId, other._lotId);
+                   IdComparer.Instance.Equals(_componentId, other._componentId) &&
+                   IdComparer.Instance.Equals(_lotId, other._lotId);
         }
 
         /// <summary>
@@ -215,5 +232,46 @@
             compId = GetComponentId();
             lotId = GetLotId();
         }
+
+        /// <summary>
+        /// Compares component IDs and lot IDs for the key. Null and empty are one and the same
+        /// "no ID"; every other string, including one made only of spaces, compares as an ordinary
+        /// case-sensitive string.
+        /// </summary>
+        private sealed class IdComparer : IEqualityComparer<string>
+        {
+            public static readonly IdComparer Instance = new IdComparer();
+
+            private IdComparer()
+            {
+            }
+
+            public bool Equals(string left, string right)
+            {
+                bool leftIsBlank = string.IsNullOrEmpty(left);
+                bool rightIsBlank = string.IsNullOrEmpty(right);
+
+                // A missing ID matches only another missing ID, never a real one.
+                if (leftIsBlank || rightIsBlank)
+                {
+                    return leftIsBlank && rightIsBlank;
+                }
+
+                return EqualityComparer<string>.Default.Equals(left, right);
+            }
+
+            /// <summary>
+            /// Returns 0 for both null and empty, the value the default comparer gives for null.
+            /// </summary>
+            public int GetHashCode(string id)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    return 0;
+                }
+
+                return EqualityComparer<string>.Default.GetHashCode(id);
+            }
+        }
     }
 }
